An application that changes the icon URLs while it runs, for example when it switches themes, keeps getting the old debugger icons, because every image already read stays cached. The only way out is to set each image property to null one at a time, and it is easy to miss one. We want a single call that makes all debugger icons load again from their current URLs, and the same for just the command icons or just the evaluation tree icons. Images assigned by the application are dropped too. Without such a call, nothing changes.

The present behaviour follows directly from the getters. Each one uses the null-coalescing assignment on a static field, so a MonoSvgImage is built from the matching KnownDebugSvgUrls property at the first read, and every later read returns that same instance. The header comment says as much: a URL change affects only images not yet read or since reset. That is fine for a host that sets its URLs once at startup, and awkward for one that changes them later.

A concrete case makes it plain. Say UrlImageEvaluate holds "evaluate-light.svg" and something reads ImgEvaluate. The field imgEvaluate now holds an image built from that value. The host then sets UrlImageEvaluate to "evaluate-dark.svg" and reads ImgEvaluate again. The field is not null, so the getter never looks at the URL, and the host gets the light image back. It keeps getting it until somebody assigns null to ImgEvaluate.

Assigning null does work, but only one property at a time. There are twenty backing fields, so a theme switch needs twenty assignments in the host, and that list has to grow whenever an icon is added here. Missing one raises no error; it just leaves one stale icon among fresh ones. Knowing which fields exist is this class's business, so the operation that clears them all belongs here as well, next to the fields.

I want two groups rather than only one big switch, because the icons have two kinds of consumer. DebugMenu takes images such as ImgCompile, ImgStepIn, ImgStop and ImgEvaluate and puts them on its menu items, while EvaluationResultsTreeImages returns ImgEvaluating, the field and property images and ImgStaticMembers. A host that restyles only the tree has no reason to throw away the command images. So there will be ResetCommandImages, ResetEvaluationTreeImages, and ResetAllImages, which simply calls the other two.

The split falls neatly on the order in which the fields are declared. The ten from imgStartDebug to imgEvaluate are commands, and the ten from imgEvaluating to imgStaticMembers belong to the tree. The one pair that invites a mistake is Evaluate and Evaluating: the first is the menu command, the second is what the tree returns. I will mark the boundary among the fields with a comment, so that the next person adding an icon sees which method must clear it.

With the same example under the new code, the host sets UrlImageEvaluate to "evaluate-dark.svg" and calls ResetCommandImages. That puts null in imgEvaluate, and the next read of ImgEvaluate finds null, builds a MonoSvgImage from "evaluate-dark.svg" and stores it. Reads after that return the new instance, so sharing works as before. If the host calls ResetEvaluationTreeImages instead, imgEvaluate is untouched and the light image stays, which is exactly what that narrower call promises.

I considered having each getter remember the URL it used and rebuild when the value differs. That would make URL changes take effect without any call, but it changes what current callers get: two reads with a URL change between them return the same instance today. It would also need a second field for every icon. An explicit call keeps the existing contract whole and costs nothing to anyone who does not use it.

Another route is a dictionary keyed by icon name, which could be cleared in one statement. It would shorten the reset, but it would mean rewriting every property and trading compile-time names for string keys. The null assignments are repetitive, yet they match the file's style of one plain field per icon, and they reuse a state the getters already handle. I prefer that over restructuring the class for the sake of one small feature.

Images the host has assigned itself need a decision. The fields do not record whether their content came from a URL or from a setter, so a reset cannot tell the two apart. Dropping both is consistent with what assigning null does now, and it leaves a clear state: every icon in the group comes from its URL. A host that wants to keep its own image assigns it again after the call. The documentation of the methods has to say this openly, because it would otherwise be a surprise.

That decision also touches existing comments. The note in the first setter says that assigning an image makes every later read return it, which stops being strictly true once something else can clear the field. The summary above the fields names the setter as the only way to reset, which also becomes too narrow. Both need rewording, and the header should mention the new calls, since it is where the rule about URL changes is explained.

A reset cannot reach images already handed out. DebugMenu assigns the result of its GetImg to the Image of each menu item, so those items go on showing the old picture until that assignment runs again. I do not want to add a notification event for this: a static event would hold on to every subscriber, and nothing here needs it yet. For the same reason of shared use, the reset must not dispose the old instances, as a menu or tree may still be drawing them. The remarks will state both points.

On threads, the class takes no lock today and I see no need to add one. The value of the coalescing assignment is the image it found or the one it just created, not a second read of the field, so a reset running at the same moment cannot make a getter return null. At worst a read that overlaps the reset returns the old image, or stores one built from whatever URL was current at that instant. The sensible order for a host is to change the URLs first and reset afterwards.

Calling a reset before anything has been read is harmless, since the fields are null already, and calling it twice is the same as calling it once. No image is created during the call, so the cost of loading stays with the first read of each icon, just as now. All property names, types and accessors stay as they are, so the reads in DebugMenu and EvaluationResultsTreeImages compile unchanged and return the same images as long as nobody resets.

A test should read ImgEvaluate and ImgStaticMembers, keep the instances, and check that ResetCommandImages replaces only the first and ResetEvaluationTreeImages only the second. After ResetAllImages, all twenty properties should give new instances, which is the check that catches a forgotten field. One more case should assign an image of its own, reset, and expect a different one back. Because the state is static, each test has to finish with ResetAllImages, and it probably has to restore any URL it changed too.

@@ -1,9 +1,12 @@
 /*
  * Provides one shared SVG image per debugger icon, created on first read from the matching URL in
  * KnownDebugSvgUrls and cached in a static field. Setting a property replaces the cached image.
- * Setting it to null makes the next read create a fresh image from the current URL. Because a URL
- * is read only when its image is created, a URL change affects only images not yet read or since
- * reset.
+ * Setting it to null makes the next read create a fresh image from the current URL.
+ *
+ * Because a URL is read only when its image is created, a URL change affects only images not yet
+ * read or since reset. After changing URLs at run time, call ResetAllImages to make every icon
+ * load again, or ResetCommandImages or ResetEvaluationTreeImages to do so for one group only.
+ * Images handed out before the reset stay as they are, so the UI has to read the properties again.
  */
 using Veldevik.Drawing;
 
@@ -13,7 +16,9 @@
     {
         /// <summary>
         /// There is one backing field per property below; null means the image has not been created
-        /// yet or was reset through the setter.
+        /// yet or was reset, either through the setter or by one of the reset methods.
+        /// The fields form two groups. This first one holds the images of the debugger commands;
+        /// ResetCommandImages must clear every field in it.
         /// </summary>
         private static SvgImage? imgStartDebug;
         private static SvgImage? imgCompile;
@@ -25,6 +30,9 @@
         private static SvgImage? imgStepOver;
         private static SvgImage? imgStop;
         private static SvgImage? imgEvaluate;
+
+        // The second group holds the images of the evaluation results tree;
+        // ResetEvaluationTreeImages must clear every field from here on.
         private static SvgImage? imgEvaluating;
         private static SvgImage? imgFieldPrivate;
         private static SvgImage? imgFieldInternal;
@@ -44,8 +52,9 @@
             // The ??= assignment creates a MonoSvgImage only when the field is null and stores it,
             // so later reads return that same instance.
             get => imgStartDebug ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStartDebug);
-            // Assigning an image makes every later read return it; assigning null restores lazy
-            // creation from the URL.
+            // Assigning an image makes later reads return it until it is replaced or one of the
+            // reset methods drops it; assigning null restores lazy creation from the URL for this
+            // image alone.
             set => imgStartDebug = value;
         }
         
@@ -137,6 +146,29 @@
             get => imgEvaluate ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageEvaluate); 
             set => imgEvaluate = value;
         }
+
+        /// <summary>
+        /// Drops the cached images of the debugger commands (compile, start, break, restart, step,
+        /// stop and evaluate), so that the next read of each one creates a fresh image from its
+        /// current URL in <see cref="KnownDebugSvgUrls"/>.
+        /// </summary>
+        /// <remarks>
+        /// Images assigned through the setters are dropped as well. Images handed out earlier are
+        /// neither changed nor disposed, because they may still be in use.
+        /// </remarks>
+        public static void ResetCommandImages()
+        {
+            imgStartDebug = null;
+            imgCompile = null;
+            imgStartNoDebug = null;
+            imgBreakAll = null;
+            imgRestart = null;
+            imgStepIn = null;
+            imgStepOut = null;
+            imgStepOver = null;
+            imgStop = null;
+            imgEvaluate = null;
+        }
         
         /// <summary>
         /// Script debugger
@@ -204,5 +236,42 @@
             get => imgStaticMembers ??= new MonoSvgImage(KnownDebugSvgUrls.UrlImageStaticMembers); 
             set => imgStaticMembers = value;
         }
+
+        /// <summary>
+        /// Drops the cached images of the evaluation results tree (evaluating, fields, properties
+        /// and static members), so that the next read of each one creates a fresh image from its
+        /// current URL in <see cref="KnownDebugSvgUrls"/>.
+        /// </summary>
+        /// <remarks>
+        /// Images assigned through the setters are dropped as well. Images handed out earlier are
+        /// neither changed nor disposed, because they may still be in use.
+        /// </remarks>
+        public static void ResetEvaluationTreeImages()
+        {
+            imgEvaluating = null;
+            imgFieldPrivate = null;
+            imgFieldInternal = null;
+            imgFieldProtected = null;
+            imgFieldPublic = null;
+            imgPropertyPrivate = null;
+            imgPropertyInternal = null;
+            imgPropertyProtected = null;
+            imgPropertyPublic = null;
+            imgStaticMembers = null;
+        }
+
+        /// <summary>
+        /// Drops all cached debugger images, so that every icon is created again from its current
+        /// URL at the next read. Call this after changing URLs in <see cref="KnownDebugSvgUrls"/>.
+        /// </summary>
+        /// <remarks>
+        /// This covers both <see cref="ResetCommandImages"/> and
+        /// <see cref="ResetEvaluationTreeImages"/>; their remarks apply here too.
+        /// </remarks>
+        public static void ResetAllImages()
+        {
+            ResetCommandImages();
+            ResetEvaluationTreeImages();
+        }
     }
 }
